When a highlight is promoted under a typed field name, the package's existing fields are matched ignoring case, so a stored field such as "Client_Name" is reused instead of a duplicate being created. The marker written into the document does not follow that match, though. It always carries the lowercased request key, "client_name", while the field row it is linked to keeps its own spelling. The document then holds a marker whose key differs from the key of the field it belongs to.

Whenever an existing field is reused, the marker should carry that field's stored key, so the document and the field row always agree.

The handler settles the marker key early and finds the reuse target late. When `ExistingFieldId` is given, `preResolvedField` is looked up by id and `normalizedKey` becomes its stored `FieldKey`. For a typed key, `normalizedKey` is the trimmed, lowercased request key that passed the regex. That value goes into `_rewriter.InsertMarker`. Only after the rewrite does the handler look for a field to reuse, using `string.Equals(f.FieldKey, normalizedKey, StringComparison.OrdinalIgnoreCase)`. When that lookup finds a field, it is un-archived and linked to the file, but its `FieldKey` is left as stored. The marker in the document carries the request's spelling.

A concrete case: the package has an archived field with key "Client_Name". Such a key probably comes from older data or another code path, because this handler never writes uppercase keys itself. The user promotes a highlight with FieldKey " client_name ". Today `normalizedKey` is "client_name" and the document gets a "client_name" marker. The reused field keeps "Client_Name" and is linked to the file, and the returned DTO reports "Client_Name". Anything that later matches markers to fields by exact key will probably treat that marker as unmapped. With the fix, the case-insensitive match runs before the rewrite, `normalizedKey` becomes "Client_Name", and the marker carries the field's own key. For a key with no match, such as "invoice_no" on a package without it, nothing changes: the marker is "invoice_no" and a new field is created with that key.

The by-id branch already does the right thing, and the comment above `preResolvedField` says it exists so reuse applies uniformly. So I move the case-insensitive lookup into the typed-key branch, directly after the regex check. If it finds a field, I assign it to `preResolvedField` and copy its `FieldKey` into `normalizedKey`. From there the two reuse routes are the same field-first route, and the marker key always comes from the field that will be linked.

Another option is to keep the lookup where it is and rename the stored field to the normalised key. That would silently change the key of a field that other files in the package may already reference through markers. Rewriting all of those is well beyond this handler's job. Keeping the stored key and writing the marker to match it changes only the document being edited.

Once the match moves up, the lookup after the rewrite can never succeed: any match has already set `preResolvedField`. Keeping it would leave dead code next to a comment that describes behaviour no longer happening there. I remove it, and the remaining `else` creates the new field directly, so that block moves out one indentation level. The `SortOrder`, label fallback, group trimming, `AddFieldAsync`, and the early save that gives the new field its id all stay exactly as they are. The reuse branch's comment still says only a field chosen by id is reused with its existing label, type and group. I widen it to cover a field matched by key, which has always been reused the same way.

The stored key taken from a matched field does not go through the regex again. That matches the existing by-id behaviour, where the stored key is used as is. The regex still applies to what the user typed, so "first-name" is rejected before any lookup, exactly as today. When two stored keys differ only in case, `FirstOrDefault` picks the first, which is the same choice as before.

The order of failure checks is unchanged. The new lookup is in memory and cannot throw, and it runs before the file-exists check, the snapshot and the rewrite. A rejected request still touches neither history nor disk. The error messages and exception types are unchanged, as is the response for the plain new-field case.

A test should seed a package with an archived field keyed "Client_Name", promote with " client_name ", and assert three things: the rewriter receives "Client_Name", that same field is un-archived and linked rather than a new one being added, and no field is created. A second case with an unmatched key should pin the unchanged path. The rewriter receives the lowercased key, and a field is added with `SortOrder` equal to the previous field count.

@@ -79,8 +79,9 @@
             throw new DomainException("Template file has no backing storage reference.");
         }
 
-        // Resolve the target field's existing key up front when promoting onto an
-        // existing field, so name validation and reuse applies uniformly below.
+        // Resolve the target field up front, whether chosen by id or matched by key, so the
+        // marker written into the document always carries the key of the field it is linked to
+        // and reuse applies uniformly below.
         Domain.Entities.TemplateField? preResolvedField = null;
         string normalizedKey;
 
@@ -105,6 +106,16 @@
             if (string.IsNullOrEmpty(normalizedKey) || !Regex.IsMatch(normalizedKey, @"^[a-z_][a-z0-9_]*$"))
             {
                 throw new DomainException("Field key must start with a letter or underscore and contain only lowercase letters, digits, and underscores.");
+            }
+
+            // The match ignores case, so a stored key that differs only in case is reused instead
+            // of creating a second field. Its stored spelling goes into the marker so the document
+            // and the field row agree.
+            preResolvedField = template.TemplateFields
+                .FirstOrDefault(f => string.Equals(f.FieldKey, normalizedKey, StringComparison.OrdinalIgnoreCase));
+            if (preResolvedField is not null)
+            {
+                normalizedKey = preResolvedField.FieldKey;
             }
         }
 
@@ -156,8 +167,8 @@
 
         // Resurface an archived field with the same key rather than a duplicate.
         TemplateField field;
-        // A field chosen by id is un-archived and reused with its existing label, type and group;
-        // the request's label and group are not applied to it.
+        // A field chosen by id or matched by key is un-archived and reused with its existing
+        // label, type and group; the request's label and group are not applied to it.
         if (preResolvedField is not null)
         {
             preResolvedField.IsArchived = false;
@@ -165,36 +176,23 @@
         }
         else
         {
-            // The match ignores case, so a stored key that differs only in case is reused instead
-            // of creating a second field.
-            var existingField = template.TemplateFields
-                .FirstOrDefault(f => string.Equals(f.FieldKey, normalizedKey, StringComparison.OrdinalIgnoreCase));
-
-            if (existingField is not null)
-            {
-                existingField.IsArchived = false;
-                field = existingField;
-            }
-            else
-            {
-                // SortOrder appends after the current fields: with three fields on the package,
-                // the new one gets 3. A blank label falls back to the key.
-                field = new TemplateField
-                {
-                    TemplatePackageId = template.Id,
-                    FieldKey = normalizedKey,
-                    DefaultLabel = string.IsNullOrWhiteSpace(request.Label) ? normalizedKey : request.Label,
-                    FieldType = request.FieldType,
-                    IsRequired = false,
-                    SortOrder = template.TemplateFields.Count,
-                    GroupName = string.IsNullOrWhiteSpace(request.GroupName) ? null : request.GroupName.Trim()
-                };
-
-                await _unitOfWork.Templates.AddFieldAsync(field, cancellationToken);
-                // Saving here persists the new field before its Id is used for the file link
-                // below.
-                await _unitOfWork.SaveChangesAsync(cancellationToken);
-            }
+            // SortOrder appends after the current fields: with three fields on the package,
+            // the new one gets 3. A blank label falls back to the key.
+            field = new TemplateField
+            {
+                TemplatePackageId = template.Id,
+                FieldKey = normalizedKey,
+                DefaultLabel = string.IsNullOrWhiteSpace(request.Label) ? normalizedKey : request.Label,
+                FieldType = request.FieldType,
+                IsRequired = false,
+                SortOrder = template.TemplateFields.Count,
+                GroupName = string.IsNullOrWhiteSpace(request.GroupName) ? null : request.GroupName.Trim()
+            };
+
+            await _unitOfWork.Templates.AddFieldAsync(field, cancellationToken);
+            // Saving here persists the new field before its Id is used for the file link
+            // below.
+            await _unitOfWork.SaveChangesAsync(cancellationToken);
         }
 
         // Skipping an existing link keeps a single TemplateFileField per field and file when the
